Console mode only works with a real keyboard. When standard input is redirected, as it is for a background run under Mono or a launch from a script, the service cannot wait for a key: it goes down right after starting, and the error path then tries to wait for a key again. Since Mono always uses console mode, this rules out unattended runs there. With redirected input, the service should stay up until Ctrl+C and say so on the console. A failure should end the process at once with a non-zero exit code. Runs with a keyboard must behave as they do now.

After `service.Start(args)`, the console branch prints "Press any key to exit..." and calls `Console.ReadKey()`. That call is the only thing holding the main thread, and the comment beside it says the host opened by Start depends on that block. So the lifetime of the service in console mode rests on there being a keyboard to read from, and nothing here checks that there is one.

When standard input comes from a file, a pipe or the null device, `Console.ReadKey()` does not wait. On .NET Framework it throws `InvalidOperationException`. On Mono it probably either throws or returns straight away, depending on how its console driver is set up, and in both cases the block is gone. The comment above `IsConsoleMode` makes this matter more than it would on Windows alone: Mono has no service control manager, so console mode is the only mode there, and a background process with redirected input is the natural way to run it.

The catch block has the same dependency. It prints the exception and the stack trace, then calls `Console.ReadKey()` again. If the first exception came from reading a key, this second call throws as well, this time outside any handler, so the process ends with an unhandled exception. Even when the original failure is something else, such as Start failing, an unattended process has nobody to press the key, and waiting serves no purpose.

Take a run on .NET Framework with input from the null device. Today it prints "Starting...", then "Press any key to exit...", then `ReadKey` throws, the handler logs and prints `Error - InvalidOperationException` with its message, prints the key prompt again and throws a second time. With the new code the same run prints "Starting...", then "No keyboard input, press Ctrl+C to exit...", and stays there until it is interrupted. With an ordinary terminal, `Console.IsInputRedirected` is false, so the prompt, the wait and the exit after one key are what they are today.

I detect the situation with `Console.IsInputRedirected` instead of adding a command line switch. A switch would have to live in `CommandLineParametersHandler`, which belongs to another part of the program, and users would have to remember it in exactly the case where forgetting it brings the service down. Catching `InvalidOperationException` around the key read is also possible, but it would miss a runtime that returns at once without throwing. Falling back to `Console.Read()` is no better, because it returns immediately at the end of the input, which the null device reaches straight away.

For the unattended wait I use a `ManualResetEvent` that the `Console.CancelKeyPress` handler sets. Sleeping forever would also keep the host up, but then Ctrl+C would kill the process instead of letting Main return the way it does after a key press. The handler cancels the default kill only while the event is still unset, so a second Ctrl+C ends the process by force if shutting down hangs. I subscribe only once Start has returned, so an interrupt during startup still kills the process as it does now. An ordinary termination signal needs no handling here, since it ends the process by default.

The exit code needs some thought. Today an unattended failure on .NET Framework ends in an unhandled exception, so whoever launched the process at least sees a failing code. If I merely skipped the key wait in the catch block, Main would return normally and the process would report success after an error. I therefore set `Environment.ExitCode` to 1 in that branch. With a keyboard I leave the code alone, because that case already returns normally after the key and the task asks for no difference there. If Start throws in a run with piped input, the error and stack trace are printed and the process ends with 1 without prompting.

One case remains outside this. A process put in the background while its input is still attached to the terminal does not count as redirected, so it still tries to read a key. That is how terminals work, and redirecting the input is the usual answer. `Console.IsInputRedirected` also requires .NET Framework 4.5 or later; the project probably targets that already, but its target framework should be checked before building.

The comment at the top of the file and the one beside the wait both say that a key press ends the process, so both have to mention the other way out. A test would have to launch the executable as a child process, since everything here is private and static. It should pin down three things: with redirected input the process is still running some seconds after the Ctrl+C message, a forced startup failure with redirected input exits with 1 and never prints the key prompt, and a run in a real terminal still ends on one key.

@@ -1,13 +1,16 @@
 /*
  * Entry point that decides between console mode and service mode. In console mode the arguments
  * are parsed first. A valid Shortcut parameter only prints its four fields and ends the program;
- * otherwise the service is started in-process and kept alive until a key is pressed. In service
- * mode, control passes to the service control manager through ServiceBase.Run. Any exception is
- * logged, and in console mode it is also printed before waiting for a key.
+ * otherwise the service is started in-process and kept alive until a key is pressed, or until
+ * Ctrl+C when the input is redirected. In service mode, control passes to the service control
+ * manager through ServiceBase.Run. Any exception is logged, and in console mode it is also
+ * printed before waiting for a key; with redirected input the process ends with exit code 1
+ * instead of waiting.
  */
 using GalsaRio.Common.Helpers;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DorviVio.Windows.Service
 {
@@ -20,6 +23,41 @@
         /// manager to run the service: there it always runs in console mode.
         /// </summary>
         private static bool IsConsoleMode => Environment.UserInteractive || Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Console mode can run unattended, for example in the background with redirected input.
+        /// Console.ReadKey cannot wait for a key there.
+        /// </summary>
+        private static bool HasKeyboard => !Console.IsInputRedirected;
+
+        private static void WaitForKey()
+        {
+            Console.WriteLine("Press any key to exit...");
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Blocks until the user asks to exit: with any key, or with Ctrl+C without a keyboard.
+        /// </summary>
+        private static void WaitForExitRequest()
+        {
+            if (HasKeyboard)
+            {
+                WaitForKey();
+                return;
+            }
+
+            var exitRequested = new ManualResetEvent(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C lets Main return; a second one kills the process.
+                e.Cancel = !exitRequested.WaitOne(0);
+                exitRequested.Set();
+            };
+
+            Console.WriteLine("No keyboard input, press Ctrl+C to exit...");
+            exitRequested.WaitOne();
+        }
 
         static void Main(string[] args)
         {
@@ -51,10 +89,9 @@
                         ESDesktopService service = new ESDesktopService();
                         Console.WriteLine("Starting...");
                         service.Start(args);
-                        Console.WriteLine("Press any key to exit...");
                         // Blocks the main thread so the host opened by Start stays up; the process
-                        // ends after a key press.
-                        Console.ReadKey();
+                        // ends after a key press, or after Ctrl+C when there is no keyboard.
+                        WaitForExitRequest();
                     }
                 }
                 else
@@ -77,8 +114,16 @@
                 {
                     Console.WriteLine($"Error - {ex.GetType().Name}: {ex.Message}");
                     Console.WriteLine($"StackTrace: {ex.StackTrace}");
-                    Console.WriteLine("Press any key to exit...");
-                    Console.ReadKey();
+
+                    if (HasKeyboard)
+                    {
+                        WaitForKey();
+                    }
+                    else
+                    {
+                        // Nobody can press a key: end now and report the failure to the launcher.
+                        Environment.ExitCode = 1;
+                    }
                 }
             }
         }
